BiomController repeats the same logic in several places. GetTopWall and GetLeftWall are near copies that differ only in which wall array they read. The "Biom" PlayerPrefs key is built by hand in three spots, and the set-then-save sequence is written twice. Every accessor also re-indexes the selected entry itself. A fix to wall selection or to how unlock flags are written now has to be made in several places and can easily drift. Please consolidate this so each rule lives in one place. Stored keys, randomness and all public behaviour must stay exactly as they are.

The controller has three jobs: it exposes the selected biome's name and price, it tracks unlock state in PlayerPrefs, and it hands out wall prefabs for the selected biome. Each job is written out longhand. BiomName, BiomPrice and both wall getters index _Bioms[_SetIndex] on their own. The unlock key "Biom" plus an index is concatenated in the Unlocked getter, in its setter, and twice in Awake with a literal 0. The SetInt followed by Save pair appears in the setter and again in Awake. Worst of all, GetTopWall and GetLeftWall are the same eleven lines with TopWalls swapped for Leftwalls.

That duplication is the real weakness. The wall selection rule has two copies: a 30% chance to pick uniformly across the array, otherwise element 0. If someone tunes that probability or changes the fallback, they have to remember both methods. The key format is worse, because it is a stored format. Saved data depends on exactly "Biom0", "Biom1" and so on. If one of the four concatenations changes and the others do not, the unlock written in Awake silently stops matching what the Unlocked getter reads.

My plan is to give each rule one home. A private CurrentBiom property returns _Bioms[_SetIndex], and the name, price and wall accessors go through it. A private static UnlockKey(int) builds the key. A private static MarkUnlocked(int) does the SetInt and Save. The Unlocked getter, the Unlocked setter and the first-launch block in Awake all use these two. A private static PickWall(GameObject[]) holds the random selection, and GetTopWall and GetLeftWall shrink to one line each, passing CurrentBiom.TopWalls or CurrentBiom.Leftwalls.

The code suggests another route: keep one public method with a flag or enum for top versus left. I do not want that. GetTopWall and GetLeftWall are public and callers use them by name. Taking the array as a parameter keeps the helper ignorant of the biome layout and leaves the public surface untouched. It also keeps PickWall static and free of instance state, which makes its contract obvious: give it a non-empty array and get back one of its elements.

I also considered folding ChangeBiomLeft and ChangeBiomRight into one modular step. The two methods are already short. A single (index + step + length) % length expression would throw DivideByZeroException on an empty _Bioms array, where the current code does not throw at that point. That is a behaviour change for no real gain, so those methods stay as they are.

Behaviour has to be identical, so I checked the details. The key for index 2 is still "Biom2", and Awake still writes "Biom0" only when that key is missing. The Unlocked setter still ignores the assigned value and always writes 1, as before. Assigning false still marks the biome unlocked. That quirk is outside the scope of a consolidation, and the comment on the getter stays accurate. PickWall keeps the comparison Random.value <= 0.3f and the exclusive upper bound in Random.Range(0, walls.Length), so it draws from the engine's generator in the same order: one Random.value per call, plus one Random.Range only on the uniform branch. Seeded sequences therefore give the same walls.

A concrete case: the second of two biomes is selected, its Leftwalls hold three prefabs, and Random.value returns 0.2. Today GetLeftWall calls Random.Range(0, 3) and returns, say, element 1. With the new code GetLeftWall passes the same three-element array to PickWall, which makes the same two random calls and returns element 1. If Random.value returns 0.5, both versions return element 0 without a second draw. For unlocking, with _SetIndex at 1, setting Unlocked writes key "Biom1" with value 1 and saves, before and after.

One tiny difference in evaluation order exists. The old methods read Random.value before indexing _Bioms. The new ones evaluate CurrentBiom first to build the argument. This only matters if _Bioms is null or _SetIndex is out of range, and then an exception is thrown either way. The only effect is that the random value is not consumed first. That is not observable in any meaningful use.

The existing comment on the 30% rule moves with the logic into PickWall, so it still sits next to the code it describes. Since PickWall serves both wall kinds, the comment now correctly covers both, where before it sat only on GetTopWall. The comment in Awake about the first biome being unlocked from the first launch stays true, since that block still checks for the key and marks index 0.

For tests, the existing ones already cover name and price after stepping left and right, the Unlocked getter before and after assignment, and the wall getters drawing only from the selected biome's arrays. That last check pins down that PickWall receives the right array. I would add one case asserting that GetTopWall, over many calls, returns only elements of the selected biome's TopWalls and returns element 0 at least most of the time. I would also add a direct PlayerPrefs check that setting Unlocked at index 1 creates exactly the key "Biom1". That protects the stored format now that one helper owns it.

@@ -27,31 +27,29 @@
     [SerializeField]
     private int _SetIndex;
 
+    private BiomInfo CurrentBiom
+    { get { return _Bioms[_SetIndex]; } }
+
     public string BiomName
-    { get{ return _Bioms[_SetIndex].Name; } }
+    { get{ return CurrentBiom.Name; } }
 
     public int BiomPrice
-    { get { return _Bioms[_SetIndex].Price; } }
+    { get { return CurrentBiom.Price; } }
 
     public bool Unlocked
     {
         // Only the key's presence counts as unlocked; for example, index 2 checks "Biom2".
-        get { return PlayerPrefs.HasKey("Biom" + _SetIndex); }
-        set
-        {
-            PlayerPrefs.SetInt("Biom" + _SetIndex, 1);
-            PlayerPrefs.Save();
-        }
+        get { return PlayerPrefs.HasKey(UnlockKey(_SetIndex)); }
+        set { MarkUnlocked(_SetIndex); }
     }
 
 
     void Awake () {
 
         // Makes the first biome count as unlocked from the first launch on.
-        if (!PlayerPrefs.HasKey("Biom" + 0))
+        if (!PlayerPrefs.HasKey(UnlockKey(0)))
         {
-            PlayerPrefs.SetInt("Biom" + 0, 1);
-            PlayerPrefs.Save();
+            MarkUnlocked(0);
         }
             
 
@@ -83,30 +81,38 @@
 
     public GameObject GetTopWall()
     {
+        return PickWall(CurrentBiom.TopWalls);
+    }
+
+    public GameObject GetLeftWall()
+    {
+        return PickWall(CurrentBiom.Leftwalls);
+    }
+
+    private static GameObject PickWall(GameObject[] walls)
+    {
         // About 30% of calls pick uniformly among all walls, index 0 included; the rest return the
         // first wall.
         if (Random.value <= 0.3f)
         {
-            int WallIndex = Random.Range(0, _Bioms[_SetIndex].TopWalls.Length);
-            return _Bioms[_SetIndex].TopWalls[WallIndex];
+            int WallIndex = Random.Range(0, walls.Length);
+            return walls[WallIndex];
         }
         else
         {
-            return _Bioms[_SetIndex].TopWalls[0];
+            return walls[0];
         }
     }
 
-    public GameObject GetLeftWall()
+    private static string UnlockKey(int index)
     {
-        if (Random.value <= 0.3f)
-        {
-            int WallIndex = Random.Range(0, _Bioms[_SetIndex].Leftwalls.Length);
-            return _Bioms[_SetIndex].Leftwalls[WallIndex];
-        }
-        else
-        {
-            return _Bioms[_SetIndex].Leftwalls[0];
-        }
+        return "Biom" + index;
+    }
+
+    private static void MarkUnlocked(int index)
+    {
+        PlayerPrefs.SetInt(UnlockKey(index), 1);
+        PlayerPrefs.Save();
     }
 
 
